A queued player-table transaction can only be checked by building its requests, one operation at a time. The first bad operation throws a short message such as "param is null", with nothing to say which queued operation it means. A Delete or Get with neither inDate nor where passes every check and then fails on a null reference.

Game code should be able to ask a queued transaction for all its invalid operations, with position and reason, without building anything. Delete and Get with no row selection should be rejected with the existing "inDate and where is null" message. Other messages stay unchanged.

The checks on a queued operation live inside BuildRequest, mixed with the code that assembles the entry. They throw a plain System.Exception as soon as one condition fails. So the only way to learn whether an operation is acceptable is to try to build it, and the only answer is a message. For a single operation that is workable, but a transaction is a list of them.

With several operations queued, the message alone is thin. "param is null" is the same text for a Put and for an Update, and nothing in it gives the table or the position in the list. Someone who queues five writes and forgets one param has to work out which one it is by inspection. If two are wrong, the second only shows up once the first is repaired, because the first throw ends the work.

There is also a hole in the checks themselves. After the action and table tests, there is one branch for Put and one for Update, and nothing for Delete or Get. Yet the Get case calls this.where.GetValue() whenever inDate is empty. A Get with neither inDate nor where therefore gets past every check and then fails on a null reference, which says nothing about the operation being incomplete. Delete is missing from the checks in just the same way.

These two needs belong together. If I offer a way to list invalid operations, it has to agree with what building does, or it is worse than useless: a transaction reported clean would still blow up. A Get without a row selection must therefore count as a problem in the list, and building it should give the same reason. Update already has a fitting text for this, "inDate and where is null", so I reuse it and invent no second wording.

The central step is to move the decision out of BuildRequest into a method on the item, FindProblem, which returns the reason as a string, or null when the item is fine. BuildRequest calls it and throws System.Exception with that text. The exception type and the messages for the cases already checked stay as they are, and there is one set of rules and no second copy that could drift.

An obvious alternative is to leave the checks alone, call BuildRequest on every item with a scratch list, and catch what it throws. I do not like it. It does the whole assembly only to throw it away, it uses exceptions as ordinary answers, and it would hand back the null reference text for an incomplete Get. Another option is to put the table and position into the thrown messages, but that changes texts that somebody may compare against, and it still reports only the first failure.

Order matters when one item has several faults, because only the first reason is reported. Today a None action is tested first, then the table name, and for Update the row selection comes before param. I keep that sequence. An Update on table "t" with inDate, where and param all unset gives "inDate and where is null" under the present lines, and gives the same under the new ones.

Action values that have no case need care as well. Today such a value with an empty table fails on "table name is null or empty", and with a table name it runs on to the default branch of the switch and throws "action is null". In FindProblem the table test still comes before the switch, and its default returns "action is null", so both outcomes hold. The default branch in BuildRequest stays as a safety net, but its comment needs rewording, since FindProblem now turns those values away earlier.

On the transaction itself I add FindInvalidItems, which walks playerDataTransactionDatas and returns one entry per bad item. Each entry carries the index, the item and the reason. Handing back the item means the caller can read its table and action directly, so I need not copy those fields. An empty list means nothing was found, which also covers an empty queue. The method only reads, so calling it twice or just before sending is harmless.

Take a queue with three operations: a Put on "score" with a param, a Get on "inventory" with no inDate and no where, and an Update on "inventory" with inDate "x" but no param. Building them in turn today, the Put succeeds and the Get dies on the null where; the Update's fault is never reached. With the new method the caller gets two entries, index 1 with "inDate and where is null" and index 2 with "param is null". Building the Get directly now throws System.Exception with that first text.

The list is a public field, so it can hold a null slot. Calling FindProblem on that slot would make the inspection itself throw, which defeats its purpose. I report it with its own reason, "transaction data is null", and a null item in the entry. That text appears only in the returned list; BuildRequest is an instance method and cannot be asked about a missing item.

The addParam argument keeps its present quirk. The param checks test this.param even when addParam is what gets sent, and I leave that alone, because loosening it would let items through that are refused now. It also suits the new method, which knows nothing of an addParam and so judges exactly what BuildRequest judges. The comment about it stays beside the call.

PlayerDataTransactionRead and PlayerDataTransactionWrite both derive from PlayerTableTransaction, so both gain the query without any work of their own. The one thing existing code can notice is the different exception for a Delete or Get without a row selection. Anything that catches a null reference there would have to be checked, though that is probably nobody. The query does not judge whether an action suits a read or a write transaction, nor any limit the server applies; it covers only what building needs.

Tests should pin the mixed queue above, with indexes and reasons, and confirm that the queue is unchanged afterwards. Each action deserves one valid item that yields no entry, including a Get with only where and a Delete with only inDate. Delete and Get with neither should throw "inDate and where is null" from BuildRequest and leave viewList as it was. A case with an unset action and an empty table should still say "action is null", which fixes the order of the checks, and a null slot should produce an entry without throwing.

@@ -3,7 +3,8 @@
  * PlayerTableTransaction holds an ordered list of PlayerTableTransactionData items, and Reset
  * empties that list. Each item describes one Put, Update, Delete or Get on a named table.
  * BuildRequest checks that item and appends one SortedList to a shared viewList. That entry is
- * keyed by the action's name and holds the table's parameters.
+ * keyed by the action's name and holds the table's parameters. FindInvalidItems runs the same
+ * checks over the whole list and reports every item that fails, without building anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,38 @@
             }
 
             /// <summary>
+            /// Returns the first reason why this item cannot be built, or null when it can be.
+            /// BuildRequest throws with the same text. The item is not changed.
+            /// </summary>
+            internal string FindProblem()
+            {
+                // Rejects an item whose action was never set. None is the default given by the
+                // constructor.
+                if (this.action.Equals(TransactionAction.None)) { return "action is null"; }
+                if (string.IsNullOrEmpty(this.table)) { return "table name is null or empty"; }
+
+                bool hasRowSelection = !string.IsNullOrEmpty(this.inDate) || this.where != null;
+                switch (this.action)
+                {
+                    case TransactionAction.Put:
+                        if (this.param == null) { return "param is null"; }
+                        return null;
+                    case TransactionAction.Update:
+                        if (!hasRowSelection) { return "inDate and where is null"; }
+                        if (this.param == null) { return "param is null"; }
+                        return null;
+                    case TransactionAction.Delete:
+                    case TransactionAction.Get:
+                        if (!hasRowSelection) { return "inDate and where is null"; }
+                        return null;
+                    // Any action value without a case here is rejected with the same message as
+                    // None.
+                    default:
+                        return "action is null";
+                }
+            }
+
+            /// <summary>
             /// Validates the item, then appends exactly one entry to viewList; nothing is appended
             /// when a check throws. When addParam is given, it is sent as "params" in place of
             /// this.param.
@@ -49,21 +82,9 @@
                 if (addParam == null) { useParam = this.param; }
                 else { useParam = addParam; }
 
-                // Rejects an item whose action was never set. None is the default given by the
-                // constructor.
-                if (this.action.Equals(TransactionAction.None)) { throw new System.Exception("action is null"); }
-                if (string.IsNullOrEmpty(this.table)) { throw new System.Exception("table name is null or empty"); }
-
                 // The param checks test this.param, even when addParam will be the value sent.
-                if (this.action.Equals(TransactionAction.Put))
-                {
-                    if (this.param == null) { throw new System.Exception("param is null"); }
-                }
-                else if (this.action.Equals(TransactionAction.Update))
-                {
-                    if (string.IsNullOrEmpty(this.inDate) && this.where == null) { throw new System.Exception("inDate and where is null"); }
-                    if (this.param == null) { throw new System.Exception("param is null"); }
-                }
+                string problem = FindProblem();
+                if (problem != null) { throw new System.Exception(problem); }
 
                 SortedList trJsonData = new SortedList();
                 Param tableParam = new Param();
@@ -117,12 +138,14 @@
                                 tableParam.Add("ownerInDate", this.ownerInDate);
                             }
                         }
+                        // FindProblem has made sure that where is set when inDate is empty, here
+                        // and for Delete.
                         else { tableParam.Add("where", this.where.GetValue()); }
 
                         trJsonData.Add(this.action.ToString(), tableParam.GetValue());
                         break;
-                    // Any action value without a case here is rejected with the same message as
-                    // None.
+                    // FindProblem has already turned away any action value without a case. This
+                    // only catches an action that is accepted there but not handled here.
                     default:
                         throw new System.Exception("action is null");
                 }
@@ -139,6 +162,26 @@
             }
         }
 
+        /// <summary>
+        /// One queued operation that cannot be built as it stands.
+        /// </summary>
+        public class PlayerTableTransactionProblem
+        {
+            /// <summary>Position of the operation in playerDataTransactionDatas.</summary>
+            public readonly int index;
+            /// <summary>The operation itself, or null when the list holds null there.</summary>
+            public readonly PlayerTableTransactionData data;
+            /// <summary>The first check that the operation fails.</summary>
+            public readonly string reason;
+
+            internal PlayerTableTransactionProblem(int index, PlayerTableTransactionData data, string reason)
+            {
+                this.index = index;
+                this.data = data;
+                this.reason = reason;
+            }
+        }
+
 
         /// <summary>
         /// Operations in the order they were added, which is the order their entries reach viewList
@@ -159,5 +202,24 @@
         {
             playerDataTransactionDatas.Clear();
         }
+
+        /// <summary>
+        /// Checks every queued operation and returns one entry for each that cannot be built, in
+        /// queue order. The result is empty when no problem is found. The queue is not changed.
+        /// </summary>
+        public List<PlayerTableTransactionProblem> FindInvalidItems()
+        {
+            List<PlayerTableTransactionProblem> problems = new List<PlayerTableTransactionProblem>();
+            for (int i = 0; i < playerDataTransactionDatas.Count; i++)
+            {
+                PlayerTableTransactionData data = playerDataTransactionDatas[i];
+                // The list is public, so a slot can hold null. That is reported like any other
+                // problem.
+                string reason = data == null ? "transaction data is null" : data.FindProblem();
+                if (reason != null) { problems.Add(new PlayerTableTransactionProblem(i, data, reason)); }
+            }
+
+            return problems;
+        }
     }
 }
